The achievements popup puts completed achievements first but leaves the unfinished ones in whatever order the cache yields them. An achievement at nine of ten can sit below several that were never started, so players cannot see what is within reach. Unfinished achievements should run from nearest to furthest from completion, measured against each one's own goal. Completed ones stay on top in their present order, and ties keep the cache order. The completed count should also always agree with the rows, counting each achievement once even if the server's response names it twice.

The list is sorted by a single key today: the `complete` flag of the stats held for each id. Because `OrderByDescending` is stable and the key is a bool, the result is two blocks, completed and not completed, and inside each block the cache's enumeration order survives. That is fine for the completed block, where there is nothing left to rank. For the unfinished block it throws away information the popup already holds, since `progress` and `outOf` are read for every row only to be handed to `Init`.

Take four cached achievements in this order: A at 0 of 10, B at 9 of 10, C completed, D at 50 of 200. The present key is false, false, true, false, so the rows come out as C, A, B, D. The untouched A sits above B, which needs one more step. With the share of the goal as a second key, A has 0, B has 0.9 and D has 0.25, and the rows become C, B, D, A. The label reads "1/4" either way.

The measure has to be a share and not the raw `progress`. In the same example D has the larger number, 50 against 9, yet it is much further from its goal. Ranking by what remains, `outOf` minus `progress`, has a similar flaw: an achievement at 0 of 1 would beat one at 95 of 100, although it has not been started. Progress divided by the goal is the only one of the three that compares achievements of different sizes sensibly.

The division needs some care. The types of `progress` and `outOf` are not spelled out where they are used, because both are taken with `var`. They are probably whole numbers, and dividing whole numbers would turn 9 of 10 into 0 and quietly undo the feature. I convert both with `Convert.ToSingle` before dividing, which gives the right share whether they are integers or floating point values.

A goal of zero or less must not reach the division. The default stats are built from an id and a stat key only, so an achievement the server leaves out probably carries no goal at all. Such an entry gets a share of 0 and ranks with the ones not yet started, which is what a player would expect of something with no recorded progress. The quotient is also clamped to the range 0 to 1, so an overshoot such as 15 of 10 counts as full and a negative value counts as nothing.

It is tempting to drop the flag and sort by the share alone, since a completed achievement should have a share of 1. That fails when the progress has reached the goal but `complete` is still false. Such an entry would tie with the completed ones and could land among them purely through cache order. So the flag stays as the first key and the share becomes the second. A full but unmarked achievement then heads the unfinished block, directly below the completed ones.

The completed block must not be reshuffled by the second key. If a completed entry reported its raw share, one with odd numbers, say 0 of 0, would fall below the others for no visible reason. The share is therefore 1 whenever `complete` is true, so every completed entry ties on both keys and stability keeps the cache order. The same stability covers unfinished entries with equal shares, for instance a run of achievements that are all at zero.

I considered `List.Sort` with a comparison method. It is not a stable sort, so it would need an extra index on each entry to hold on to the cache order, and a mistake there would show up as rows that jump about. The code already relies on LINQ for this step, and `ThenByDescending` extends that with the guarantee I want. The one thing worth checking on a device is that sorting by a float key behaves on platforms that compile ahead of time; the present bool key is already a value type, so I expect no surprise.

The data layout makes the second key more awkward than it should be. The achievements live in one list and their stats in a dictionary beside it, so every question about a row needs a lookup by id, and `ConfigureAchievementInstance` does three of them per row. Adding the share on top would mean still more lookups inside the sort. I would rather hold one small private entry per achievement, pairing the cached model with the user's stats, and let the entry work out its own share.

The dictionary keyed by id is still needed, because the response is matched by `key`. It now points at the same entry objects that the list holds, so writing stats through the dictionary is at once visible to the sort and to the rows. That only works if the entry is a class and not a struct, otherwise the list and the dictionary would hold separate copies. The default stats move into the entry's constructor with the same two arguments, so an achievement missing from the response still has something to show.

The count has a weakness of the same origin. `achievementCompleteCount` goes up once for each completed item in the response whose key is known, while the stats for that key are simply overwritten. If a response names one achievement twice, both times completed, and four are cached, the label reads "2/4" although a single row is completed. If the second mention is not completed, the label reads "1/4" and no row is completed at all. Counting the entries once all stats are in place gives "1/4" and "0/4", in agreement with the rows in both cases.

With that, both running counters can go. The total is the number of entries, which is the same figure as before because it was raised once for each item added to the list. The label keeps its form, completed over total with a slash. Stats whose key is not in the cache are still ignored: they never reach an entry, so they cannot affect the count.

Nothing that callers touch is involved. The popup is opened with a `Model` carrying `dismissCB` and is left through `OnBackButton`, and neither changes. The row code still sets `AchievementDataModel` before calling `Init` and passes the same three values, so the item behaviour sees what it sees today. Only the index a given achievement ends up at is different. The header comment describes the old ordering and the counting, so it has to be brought into line.

A test should feed a response with mixed progress and check the row order, using the C, B, D, A case because it separates a share from a raw number. It should also cover an achievement absent from the response, one with full progress that is not marked completed, two completed ones that must keep their cache order, and two unfinished ones with equal shares. For the label, a response that repeats a key is the case to pin down. All of this can be observed through the rows and the label, provided the session's answer can be substituted, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lists every cached achievement with the user's progress. Configure seeds a default stats entry
- * for each achievement id, then asks the session for the user's stats; the callback overwrites
- * entries for known ids, counts completed ones, sorts completed achievements first and reloads the
- * scrollable list, which calls ConfigureAchievementInstance for each row index. An error response
- * dismisses the popup, and the dismiss callback is optional.
+ * for each achievement id, then asks the session for the user's stats; the callback overwrites the
+ * stats of known ids, sorts the entries and reloads the scrollable list, which calls
+ * ConfigureAchievementInstance for each row index. Completed achievements come first, then the
+ * unfinished ones from nearest to furthest from completion. The count is taken from the same
+ * entries the rows show. An error response dismisses the popup, and the dismiss callback is
+ * optional.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,45 @@
 	[SerializeField] private ScrollableList _achievementScrollableList;
 	[SerializeField] private tk2dTextMesh _achievementCount;
 	[SerializeField] private UIButton _gameCenterButton;
-	private List<AchievementDataModel> _achievementList;
-	private Dictionary<string, ServerUtilities.achievementStats> _unlockAchievement;
+	// Rows in display order; the dictionary holds the same entries, keyed by achievement id.
+	private List<AchievementEntry> _entries;
+	private Dictionary<string, AchievementEntry> _entriesById;
 	
 	public class Model : PopupDataModel
 	{
 		public Action dismissCB;
+	}
+
+	// One row: a cached achievement together with the user's stats for it.
+	private class AchievementEntry
+	{
+		public readonly AchievementDataModel dataModel;
+		public ServerUtilities.achievementStats stats;
+
+		public AchievementEntry(AchievementDataModel dataModel)
+		{
+			this.dataModel = dataModel;
+			// Default stats let the row be shown even when the server omits the achievement.
+			stats = new ServerUtilities.achievementStats(dataModel.id, dataModel.gameStatKey);
+		}
+
+		// Share of the goal reached, from 0 to 1. Without a positive goal there is nothing to
+		// measure against, so an unfinished entry then ranks as not started.
+		public float GetCompletionShare()
+		{
+			if(stats.complete)
+			{
+				return 1f;
+			}
+
+			float goal = Convert.ToSingle(stats.outOf);
+			if(goal <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01(Convert.ToSingle(stats.progress) / goal);
+		}
 	}
 	
 	protected override void Awake() 
@@ -58,18 +93,13 @@
 	{
 		_gameCenterButton.gameObject.SetActive(false);
 
-		var achievementTotalCount = 0;
-		var achievementCompleteCount = 0;
-
-		_achievementList = new List <AchievementDataModel>();
-		_unlockAchievement = new Dictionary<string, ServerUtilities.achievementStats>();
+		_entries = new List<AchievementEntry>();
+		_entriesById = new Dictionary<string, AchievementEntry>();
 
 		foreach(var achievement in CacheManager.achievementDm){
-			_achievementList.Add(achievement.Value);
-			// Seeding every id lets the row lookups find an entry even when the server omits an
-			// achievement.
-			_unlockAchievement.Add(achievement.Value.id, new ServerUtilities.achievementStats(achievement.Value.id, achievement.Value.gameStatKey));
-			achievementTotalCount++;
+			var cachedEntry = new AchievementEntry(achievement.Value);
+			_entries.Add(cachedEntry);
+			_entriesById.Add(achievement.Value.id, cachedEntry);
 		}
 
 		Singleton<SessionManager>.instance.ListUserAchievements(
@@ -85,28 +115,32 @@
 					string id = achievement.key;
 					
 					// Stats whose key is not in the cache are ignored and not counted.
-					if(_unlockAchievement.ContainsKey(id))
+					if(_entriesById.ContainsKey(id))
 					{
-						_unlockAchievement[id] = achievement;
-
-						if(achievement.complete)
-						{
-							achievementCompleteCount++;
-						}
+						_entriesById[id].stats = achievement;
 					}
 				}
 
-				// Descending order on a bool puts true first; OrderByDescending is stable, so each
-				// group keeps the cache's enumeration order.
-				_achievementList = _achievementList.OrderByDescending(orderByComplete => _unlockAchievement[orderByComplete.id].complete).ToList();
+				SortEntries();
 
 				_achievementScrollableList.SetconfigureInstance(ConfigureAchievementInstance); 
-				_achievementScrollableList.ReloadData(_achievementList.Count);
+				_achievementScrollableList.ReloadData(_entries.Count);
 				
 				// E.g. 4 completed out of 12 cached achievements reads "4/12".
-				_achievementCount.text = achievementCompleteCount.ToString() + "/" + achievementTotalCount.ToString();
+				_achievementCount.text = _entries.Count(entry => entry.stats.complete).ToString() + "/" + _entries.Count.ToString();
 				_achievementCount.Commit();
 		});
+	}
+
+	private void SortEntries()
+	{
+		// Descending order on a bool puts true first. The flag stays a key of its own because an
+		// achievement can have reached its goal without being marked complete yet. The sort is
+		// stable, so ties, and with them all completed entries, keep the cache's enumeration order.
+		_entries = _entries
+			.OrderByDescending(entry => entry.stats.complete)
+			.ThenByDescending(entry => entry.GetCompletionShare())
+			.ToList();
 	}
 
 	private void ConfigureAchievementInstance(Transform row, int i)
@@ -114,11 +148,12 @@
 		AchievementItemBehaviour achievementItem = row.GetComponent<AchievementItemBehaviour>();
 		
 		// i indexes the sorted list, and the data model must be set before Init, which reads it.
-		achievementItem.AchievementDataModel = _achievementList[i];
+		AchievementEntry entry = _entries[i];
+		achievementItem.AchievementDataModel = entry.dataModel;
 		
-		var isComplete = _unlockAchievement[_achievementList[i].id].complete;
-		var progress = _unlockAchievement[_achievementList[i].id].progress;
-		var outOf = _unlockAchievement[_achievementList[i].id].outOf;
+		var isComplete = entry.stats.complete;
+		var progress = entry.stats.progress;
+		var outOf = entry.stats.outOf;
 
 		achievementItem.Init(isComplete, progress, outOf);
 	}
